Bracket pairs given as strings break the conversion to open and close characters when one side is an empty string: the call throws, so one bad entry costs the language all its brackets. Such pairs should be ignored, with the open and close results still matching up.

In the two string-based conversions, the only condition on an entry is that it holds two items. After that, `ToOpenBrackets` takes `chr[0].First()` and `ToCloseBrackets` takes `chr[1].First()`, and `First()` throws on an empty string. The comment in the open variant even says so. These pairs probably come from language configuration files, where a half-filled entry is easy to write, and one of them should not discard the valid pairs around it.

The tempting fix is for each method to check only the string it reads, but that breaks the pairing. Take the pairs "("/")", "<"/"" and "["/"]". Under the present lines the open side gives '(', '<', '[' and the close side throws at the second pair. With separate checks the open side would still give three characters and the close side two, so '<' would line up with ']'. That is worse than an exception, because the result looks usable. The decision has to be about the whole pair and identical on both sides, so I put it in one private helper, `HasBothBrackets`, which both methods call. With it, the same input gives '(', '[' and ')', ']'.

A caller can notice one consequence: `ToOpenBrackets` on its own returns '<' for that second pair today and will leave it out. An opening character without a partner has no use in a list of pairs, so I accept that. I use `string.IsNullOrEmpty`, which means a null item inside a pair is skipped as well, where `First()` throws on it now. Substituting a placeholder character for the empty side would keep the lengths equal, but it would invent a bracket nobody configured.

Pairs with text on both sides behave as before: "begin"/"end" still gives 'b' and 'e', and entries without exactly two items are still skipped. A test should cover an empty opening string, an empty closing string and both empty, each placed between two valid pairs, and assert that the two arrays have equal length and match by index. Placing the bad pair in the middle matters, since a misalignment shows only in what follows it.

@@ -44,8 +44,9 @@
         foreach (IList<string> chr in pairs)
         {
             // Only the first character of each string is kept, so a pair "begin"/"end" yields 'b'
-            // and 'e'. An empty string makes First() throw.
-            if (chr.Count == 2)
+            // and 'e'. A pair with an empty side is skipped here and in ToCloseBrackets alike, so
+            // index i of both arrays still forms one pair.
+            if (HasBothBrackets(chr))
                 chars.Add(chr[0].First());
         }
 
@@ -58,11 +59,20 @@
         IList<char> chars = new List<char>();
         foreach (IList<string> chr in pairs)
         {
-            if (chr.Count == 2)
+            if (HasBothBrackets(chr))
                 chars.Add(chr[1].First());
         }
 
         return chars.ToArray();
+    }
+
+    // True when the entry holds exactly two items and each has a first character to take. Both
+    // sides are checked together, because dropping only one of them would shift later pairs.
+    private static bool HasBothBrackets(IList<string> pair)
+    {
+        return pair.Count == 2
+            && !string.IsNullOrEmpty(pair[0])
+            && !string.IsNullOrEmpty(pair[1]);
     }
 
     public static Lexer.LexFontStyle ToFontStyle(this TextMateSharp.Themes.FontStyle fontStyle)
